The schedule order box list built by GetFillComboBoxData can only be varied by whether hidden boxes appear. Every box has an order type, but a screen concerned with one type still has to offer boxes of all types, so users can pick one that has nothing to do with their work. Let a caller of GetFillComboBoxData also pass an order type and get only the boxes of that type, with or without hidden ones. Leaving the type out must keep listing every type, and the existing calls must return exactly what they return today.

The helper that feeds the schedule order box combo takes a single switch, _isIncludeHidden, and builds one of two SELECT statements over han_schedules_ord_m. With the switch on, the statement has no WHERE at all and sorts by a.hidden, then a.nidx. With it off, the only condition is that hidden is 0 or NULL, and the sort is by a.nidx. Neither statement looks at the order type, so a caller has no way to ask for a shorter list.

That matters because the type is part of what a box is: the table stores it in o_type. A screen that deals with one type gets every box regardless, and the text it shows is just the number and the name, with the removed tag on hidden rows. Nothing in that text tells the user which type a box belongs to, so a wrong choice is easy to make and hard to notice.

I want the narrowing to happen in the query. The method builds SQL text, so a caller that wanted one type today would have to splice a condition into a finished string, ahead of its ORDER BY and in a different way for each of the two shapes. That is fragile, and it would leave knowledge of the table in the screens instead of in the class that owns it. The hidden switch is already handled here, so the type belongs beside it.

For the interface I prefer a second overload with the extra argument over an optional parameter on the existing method. Several screens call the one-argument form with chkIncludeDeleted.IsChecked == true, and keeping that exact signature means they compile and bind as before. The one-argument form simply passes null for the type, so there is still only one body that builds the statements and the two forms cannot drift apart.

The type is a nullable int. Null means no narrowing, which leaves 0 free to be an ordinary value: if some boxes are stored with type 0, asking for 0 returns those and not everything. Using 0 or -1 as a marker for all types would bake in a guess about which codes exist. An integer also goes into the statement as a bare number, with no quoting to think about. I am taking o_type to be a numeric column, which is probably so and is worth confirming against the table definition.

The two statements need the condition attached differently. The one that includes hidden boxes has no condition yet, so the type has to open with WHERE. The other already has one, so the type has to follow with AND. The existing OR over hidden is wrapped in parentheses, so adding an AND after it binds correctly; without them, a visible box of any type would slip through. A small private helper takes the joining word and the type, and gives back either the fragment or an empty string, so the column name and the null test are written once.

Take the call with true and no type. Today the statement runs from FROM han_schedules_ord_m AS a straight into ORDER BY a.hidden, a.nidx. Afterwards it is the same text, because the helper contributes an empty string. With true and type 2, WHERE a.o_type = 2 sits between those two parts, so hidden boxes of type 2 still come after the ones whose hidden value is 0, and other types are gone.

With false and type 2, the condition becomes (a.hidden = 0 OR a.hidden IS NULL) AND a.o_type = 2, followed by ORDER BY a.nidx. A box of type 2 whose hidden value is NULL is still listed, as it is now, while a visible box of type 3 is not. With false and no type, the condition is the hidden one alone, character for character what it is today.

One case deserves a comment in the code. A box whose o_type is NULL matches no given type, because NULL = 2 is not true in SQL, so it appears only when no type is passed. I think that is right: a box without a type should not be presented as belonging to one. A type that no box uses gives an empty list and not an error, which is also what a filter should do.

A test can work on the generated text without a database. It should pin that the one-argument form and the two-argument form with null give identical SQL for both values of the hidden switch, that type 2 yields exactly one WHERE in each shape, that the condition stands before ORDER BY, and that type 0 is treated as a real filter. The comment at the top of the class describes the combo helpers only in terms of hidden boxes, so it has to mention the order type as well. No screen passes a type yet; which of them should is a separate decision.

@@ -5,7 +5,8 @@
  * it, rewrites zero dates and copies the new nidx back. UpdateRow writes the same columns for one
  * nidx. DeleteRow relies on IsValidDelete, which may ask the user when product lines exist, and
  * then deletes the box's han_schedules_ord_d rows before the box itself. Static combo helpers
- * build SQL listing boxes with or without hidden ones.
+ * build SQL listing boxes with or without hidden ones, and can narrow the list to the boxes of
+ * one order type (o_type).
  */
 using System;
 using System.Linq;
@@ -277,6 +278,26 @@
         /// <returns></returns>
         public static Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(bool _isIncludeHidden)
         {
+            // No order type is given here, so boxes of every type are listed.
+            return GetFillComboBoxData(_isIncludeHidden, null);
+        }
+
+        /// <summary>
+        /// 콤보박스 채우기에 필요한 정보를 반환(옵션 - 숨김데이터 포함 여부, 발주유형)
+        /// </summary>
+        /// <remarks>
+        /// The order type only narrows the list. The display text, the "[삭제]" tag and the sort
+        /// order are the same with and without it. A box whose o_type is NULL belongs to no type,
+        /// so it is listed only when _orderType is null.
+        /// </remarks>
+        /// <param name="_isIncludeHidden">true lists hidden boxes as well</param>
+        /// <param name="_orderType">
+        /// The o_type value to list, or null for every type. 0 is an ordinary value here and does
+        /// not mean "all".
+        /// </param>
+        /// <returns></returns>
+        public static Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(bool _isIncludeHidden, int? _orderType)
+        {
             Modules.FillComboBoxUtil.FillComboBoxData sFillComboBoxData = new Modules.FillComboBoxUtil.FillComboBoxData();
 
             // 정보 가져오기
@@ -290,6 +311,8 @@
                 // display text is "[nidx] name".
                 strSqlList = "SELECT a.nidx, CONCAT('[', a.nidx, '] ', IF(a.hidden = 1, '[삭제] ', ''), a.name) AS name";
                 strSqlList = strSqlList + " FROM han_schedules_ord_m AS a";
+                // This query has no other condition, so the order type has to open the WHERE.
+                strSqlList = strSqlList + GetOrderTypeCondition("WHERE", _orderType);
                 // ORDER BY hidden places visible rows (0) before hidden ones (1). In MySQL a NULL
                 // hidden sorts first.
                 strSqlList = strSqlList + " ORDER BY a.hidden, a.nidx";
@@ -302,6 +325,8 @@
                 strSqlList = strSqlList + " FROM han_schedules_ord_m AS a";
                 // A NULL hidden value counts as visible.
                 strSqlList = strSqlList + " WHERE (a.hidden = 0 OR a.hidden IS NULL)";
+                // The parentheses above keep the OR together when the order type is added.
+                strSqlList = strSqlList + GetOrderTypeCondition("AND", _orderType);
                 strSqlList = strSqlList + " ORDER BY a.nidx";
             }
 
@@ -314,6 +339,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the order type condition for the combo queries, which alias the table as a.
+        /// Example: "WHERE" and 2 give " WHERE a.o_type = 2". Without a type the result is empty
+        /// and the query stays as it was.
+        /// </summary>
+        /// <param name="_joinWord">
+        /// "WHERE" when the query has no condition yet, "AND" when it already has one
+        /// </param>
+        /// <param name="_orderType">The o_type value to match, or null for no condition</param>
+        /// <returns></returns>
+        private static string GetOrderTypeCondition(string _joinWord, int? _orderType)
+        {
+            if (_orderType.HasValue == false)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} a.o_type = {1}", _joinWord, _orderType.Value);
+        }
+
         #endregion // ComboBox
 
     }
